When a folder's values are copied to or from its persistent entity and the copy fails, the folder is left half changed. If the node has no parent or no project, UpdateEntity throws, but by then the entity already carries the new ID and name beside its old path and times, or a blank entity has been attached to a folder that had none. Refreshing from null also drops the entity the folder already held. A failed copy should leave the folder and its entity exactly as they were. Successful copies, exception types and messages must stay the same.

UpdateEntity mixes two jobs. It works out where the folder sits in the tree, which can fail in several ways, and it copies values into the entity, which is plain assignment. At present these are interleaved: the entity is created if needed, the parent is cast, ID and Name are written, the parent is checked, ParentId is written, the project is checked, ProjectId is written, and only then do the path and times follow. Every failure after the third step leaves something behind.

What makes this matter is that the entity is not a scratch object. It is the one the folder keeps, the one RefreshData stored so that a later UpdateEntity writes back into it, and it is readable and settable through the Entity property. After an exception, anyone holding that object sees a mixture of new and old values, with nothing to say that the copy stopped halfway.

Take a folder whose entity has ID 12, name "one" and ParentId 5. Its Name is set to "two", and its tree node has no parent when UpdateEntity is called. Under the present lines the entity receives ID 12 and name "two", and then the "No parent node of found" exception is thrown. The entity now says "two", while ParentId is still 5 and the context path and times are the old ones. With the lookups done first, the same exception is thrown and the entity still says "one".

The second example is a folder that has never had an entity, named "one", under a parent whose ID is 5 but with no project node. Today a new PEFolder is attached at the very start, gets the folder's ID, the name "one" and ParentId 5, and then the project check throws. Entity is no longer null, although no complete record was ever produced. Under the new order Entity is still null after the exception, which is the truthful answer.

The cure is to order the work: find both IDs first, then pick or create the entity, fill it, and attach it last. I put the lookups into two private methods, LookupParentId and LookupProjectId, each of which either returns an ID or throws. UpdateEntity then reads as two lookups followed by a run of assignments, and nothing in that run touches the tree any more.

An alternative is to keep the order and undo the writes in a catch block. That needs a saved copy of each overwritten value, and the list has to grow with every new field. Another is to fill a fresh PEFolder every time and swap it in at the end. That breaks the point of keeping the entity, because a caller who holds the old object would no longer see the update, and anything else the entity carries beyond these seven values would be lost. Checking before writing needs neither.

The order of the checks has to survive. The parent is examined before the project today, so a node that lacks both reports the missing parent. Calling LookupParentId first preserves that. The two messages are kept letter for letter, including the odd wording of the parent one, since something may match on the text. The type thrown stays plain Exception for the same reason.

The less obvious failures are covered by the same ordering. A parent node of the wrong type still fails in the cast to FolderNode, a parent without UserData still fails with a NullReferenceException when its ID is read, and a folder with no TreeNode still fails on reading TreeNode.Parent. At present the last of these leaves a blank entity attached, and the missing UserData also leaves ID and Name written. After the change all of them happen before an entity is created or touched.

I hold the two IDs in long variables. The ID of a node is probably long throughout, given that these classes take long IDs when constructed, and ParentId and ProjectId accept that same value directly today. No conversion is therefore introduced, and the stored values are the same as before.

RefreshData has a smaller form of the same fault. A wrong type is harmless, because the hard cast throws before the assignment. Null, however, passes the cast, so the entity field becomes null and the next line throws a NullReferenceException on reading ID. The folder keeps its old name and path but has lost its entity, and a later UpdateEntity would quietly build a new PEFolder instead of writing into the one that was loaded. Casting into a local and attaching it after the values are copied closes that gap. The exception is still the same NullReferenceException; I add no separate null check, since rejecting null differently is another question.

One consequence is that, while RefreshData is copying, Entity still returns the previous object. That would matter only if setting ID or Name triggered code that reads Entity. Those setters are probably plain, but the Name setter is worth a quick check, because it is the one most likely to touch the tree display.

For callers, a successful update behaves as it did: the existing entity object is reused, the same seven values are written, and the object is both attached and returned. The attaching matters, since FolderNode calls UpdateEntity in one spot without using its result and in another casts the result to PEFolder. ProjectData derives from this class but overrides both RefreshData and UpdateEntity, so its own copying is not altered. I keep the entity field under its present name, and the private lookups add nothing to what a derived class can call.

The comments need to follow. The opening description and the summary on UpdateEntity should both say that a failure changes nothing, because that is now something a caller may lean on. The Entity property deserves a short summary too: null means that no record has been attached yet, and a failed copy does not alter that. The remarks about the parent cast and about ProjectNode having to be assigned remain true, and they move naturally into the two lookups.

Tests should pin the state after failure, not just the exception. One gives a folder an entity, renames the folder, calls UpdateEntity on a node with no parent, and checks that the entity's name is unchanged. A second uses a folder with no entity and a parent but no project, and expects Entity to remain null. A third refreshes from null and checks that the earlier entity is still attached. Last comes a success case, asserting that the returned object is the very one RefreshData was given and that ParentId and ProjectId match the nodes above it.

@@ -3,7 +3,8 @@
  * document count and a PEFolder entity to the name and ID of NodeData. RefreshData copies an
  * entity's values into this object, and UpdateEntity goes the other way, creating the entity if
  * needed and filling in parent and project IDs taken from the owning FolderNode's position in the
- * tree. UpdateEntity throws if the node has no parent node or no project node with data.
+ * tree. UpdateEntity throws if the node has no parent node or no project node with data. A copy
+ * that fails, in either direction, leaves both this object and the entity it holds as they were.
  * DocumentCount is not copied in either direction.
  */
 using System;
@@ -66,6 +67,11 @@
 			set{ this.documentCount = value;}
 		}
 		
+		/// <summary>
+		/// The entity this folder was last copied from or to, or null if there has been none yet.
+		/// RefreshData and UpdateEntity attach an entity only once their copy is complete, so a
+		/// failed call doesn't change what is returned here.
+		/// </summary>
 		public PEFolder Entity
 		{
 			get {return this.entity;}
@@ -74,26 +80,56 @@
 
 		public override void RefreshData( IPersistenceEntity pe )
 		{
-			// The hard cast throws InvalidCastException if pe is not a PEFolder; the entity is
-			// kept so that a later UpdateEntity writes back into the same object.
-			this.entity = (PEFolder) pe;
+			// The hard cast throws InvalidCastException if pe is not a PEFolder. A null passes
+			// the cast and fails on the first read below, before anything has been changed.
+			PEFolder folder = (PEFolder) pe;
 
-			this.ID = entity.ID;
-			this.Name = entity.Name;
-			this.ContextPath = entity.ContextPath;
-			this.CreateTime = entity.CreateTime;
-			this.UpdateTime = entity.UpdateTime;
+			this.ID = folder.ID;
+			this.Name = folder.Name;
+			this.ContextPath = folder.ContextPath;
+			this.CreateTime = folder.CreateTime;
+			this.UpdateTime = folder.UpdateTime;
+
+			// The entity is kept so that a later UpdateEntity writes back into the same object.
+			this.entity = folder;
 		}
 		
 		/// <summary>
 		/// Needs TreeNode to be a FolderNode that has a parent FolderNode and a ProjectNode with
-		/// UserData; otherwise a cast fails or one of the exceptions below is thrown.
+		/// UserData; otherwise a cast fails or one of the exceptions below is thrown. In that case
+		/// an existing entity keeps all its values, and no entity is attached if there was none.
 		/// </summary>
 		public override IPersistenceEntity UpdateEntity()
 		{
-			if( this.entity == null )
-				this.entity = new PEFolder();
+			// Everything taken from the tree is looked up before the entity is touched, because
+			// these are the steps that can fail. The parent is checked before the project.
+			long parentId = LookupParentId();
+			long projectId = LookupProjectId();
 
+			PEFolder folder = this.entity;
+
+			if( folder == null )
+				folder = new PEFolder();
+
+			folder.ID = this.ID;
+			folder.Name = this.Name;
+			folder.ParentId = parentId;
+			folder.ProjectId = projectId;
+			folder.ContextPath = this.ContextPath;
+			folder.CreateTime = this.CreateTime;
+			folder.UpdateTime = this.UpdateTime;
+
+			this.entity = folder;
+
+			return this.entity;
+		}
+
+		/// <summary>
+		/// Returns the ID of the folder that the parent tree node stands for, and throws if there
+		/// is no parent tree node. Changes nothing.
+		/// </summary>
+		private long LookupParentId()
+		{
 			FolderNode parentNode = null;
 
 			// The cast throws InvalidCastException if the parent tree node is some other node
@@ -101,29 +137,27 @@
 			if( this.TreeNode.Parent != null )
 				parentNode = ( FolderNode ) this.TreeNode.Parent;
 
-			this.entity.ID = this.ID;
-			this.entity.Name = this.Name;
-
 			// A folder at the top of the tree, with no parent, always ends in the exception below.
-			if( parentNode != null )
-				this.entity.ParentId = parentNode.UserData.ID;
-			else
+			if( parentNode == null )
 				throw new Exception( "No parent node of found when update entity in FolderData");
 
+			return parentNode.UserData.ID;
+		}
+
+		/// <summary>
+		/// Returns the ID of the project that the owning FolderNode belongs to, and throws if it
+		/// has no project node or the project node has no data. Changes nothing.
+		/// </summary>
+		private long LookupProjectId()
+		{
 			// ProjectNode is a field on FolderNode that must be assigned before this call; it is
 			// not found by walking the tree.
 			ProjectNode projectNode = ( ( FolderNode ) this.TreeNode ).ProjectNode;
 			
-			if( projectNode != null && projectNode.UserData != null  )
-				this.entity.ProjectId = projectNode.UserData.ID;
-			else
+			if( projectNode == null || projectNode.UserData == null )
 				throw new Exception( "No project node found when update entity in FolderData");
 
-			this.entity.ContextPath = this.ContextPath;
-			this.entity.CreateTime = this.CreateTime;
-			this.entity.UpdateTime = this.UpdateTime;
-
-			return this.entity;
+			return projectNode.UserData.ID;
 		}
 	}
 }
